When a refugee camp stops belonging to the player, the disabled-actors manager keeps treating it as the player's camp. It still sets its upgrade tier and counts its capacity. It still offers it as a destination and keeps swapping cripples inside it between day and night. Camps that leave the player's hands should drop out of all of this, and cripples left in them should be moved to a camp the player still owns.

Today `OnActorOwnerChange` returns at once when the new owner is not the player, and `camps` only ever grows. A camp that passes to another owner stays in the list. `UpdateCamps` keeps sizing it, and since tier capacities are read from `camps[0]`, a lost first camp even sets the capacities for the rest. `FindSlotInCamps` can still pick it as a destination. Cripples already sitting in it are skipped by `ProcessIdleCripples`, because that check only asks whether the containing building is of camp type A or B. `ProcessSleepingCripples` uses the same type check, so it keeps ordering them between slots of a building the player no longer holds. A second, smaller gap: the same building can be added twice if the owner-change event repeats, and adding a camp does not recompute tiers.

I treat the `camps` list as the single source of truth for "the player's camps". On an owner change away from the player, `camps.Remove` tells me whether the building was a tracked camp. If it was, I rerun `UpdateCamps` so the remaining camps absorb the headcount, and I set `queueRefresh` so the next `Tick` re-homes cripples. On a change to the player, the add is guarded with `Contains` and followed by `UpdateCamps`. Both places that decided "inside a camp" by building type now ask `camps.Contains(building)` instead. I prefer this to also checking the owner in those loops: the list is already kept per player, and the owner-change event is the one place that knows the building moved.

For example, take two camps A1 and A2 where tier 0 holds 4, tier 1 holds 8, and there are 10 cripples. A1 goes to tier 2. If its tier 2 capacity is at least 10, A2 ends at tier -1. Suppose A1 is then taken over. Under the present lines nothing is recomputed: A2 stays at -1 and the cripples in A1 stay there. Under the new lines A1 leaves the list and A2 becomes first, so it gets tier 2. On the next refresh, idle cripples still inside A1 are no longer skipped. They are sent to a slot in A2 through `FindSlotInCamps`.

Edge cases. If the lost camp was the only one, `UpdateCamps` returns after the count check and `FindSlotInCamps` finds nothing, so the cripples simply stay where they are. That matches today's behaviour for a player without camps. A camp-type building that never made it into the list is now treated like any other building. This happens when it was inactive or roomless when it changed owner. Idle cripples inside it are re-homed, and `ProcessSleepingCripples` no longer swaps them there. I think that is correct, because such a building is not sized by `UpdateCamps` either. Re-homing relies on cripples in a holder reporting `IsIdle`, which is probably the case after their last behaviour ends; that still has to be checked. Also, `queueRefresh` is cleared even when a load is pending, so a refresh lost that way waits for the next idle or state event.

A test should give the manager two camps and a handful of disabled humans, then switch the first camp to another owner. It should assert that this camp's tier is no longer set, that the second camp's tier is recomputed, and that a refresh issues `LeaveEnterHolder` orders into the second camp. It should also check that raising the owner-change event twice for one camp leaves a single entry.

@@ -42,7 +42,17 @@
         private void OnActorOwnerChange(Actor actor)
         {
             if (actor.Owner != player.Index)
-                return;
+            {
+                // A camp that passes to another owner stops being used: the remaining camps are
+                // resized and cripples still inside it are re-homed on the next refresh.
+                if (actor is ActorBuilding lostCamp && camps.Remove(lostCamp))
+                {
+                    UpdateCamps();
+                    queueRefresh = true;
+                }
+
+                return;
+            }
 
             // Only active buildings with at least one room get past this check. Any such building
             // requests a refresh, whether or not it is a camp.
@@ -50,7 +60,9 @@
             var buildingId = building.GetRoom().BuildingID;
             if (buildingId == BuildingTypeA || buildingId == BuildingTypeB)
             {
-                camps.Add(building);
+                if (!camps.Contains(building))
+                    camps.Add(building);
+                UpdateCamps();
             }
 
             queueRefresh = true;
@@ -214,8 +226,8 @@
             isDayTime = !isDayTime;
             foreach (var actor in cripples)
             {
-                if (!(actor.ActorContaining is ActorBuilding building) ||
-                    !building.IsType(BuildingTypeA) && !building.IsType(BuildingTypeB))
+                // Only camps the player still holds take part in the day/night swap.
+                if (!(actor.ActorContaining is ActorBuilding building) || !camps.Contains(building))
                     continue;
 
                 // Runs once per cripple, so a camp holding several cripples has its reservations
@@ -284,9 +296,9 @@
             {
                 if (cripples[i].IsIdle && !cripples[i].HasState("rehab"))
                 {
-                    // Cripples already inside a camp are left to ProcessSleepingCripples.
-                    if (cripples[i].ActorContaining is ActorBuilding building
-                        && (building.IsType(BuildingTypeA) || building.IsType(BuildingTypeB)))
+                    // Cripples already inside one of the player's camps are left to
+                    // ProcessSleepingCripples; those in a camp that changed owner are moved on.
+                    if (cripples[i].ActorContaining is ActorBuilding building && camps.Contains(building))
                         continue;
 
                     var slot = FindSlotInCamps(cripples[i]);
